Logging in to a chosen game server gets exactly one chance. If the connection fails, the player sees a failure text and has to choose the server again. If the connection succeeds but the server never answers, nothing happens at all.

A login should be retried a limited number of times, whether the server is unreachable or silent, dropping the silent connection first. The failure text should show which try failed. Retrying must end once the server answers, another login starts, login finishes, or the player goes back to the login server. Background reconnecting to the login server must not interrupt it.

SendUserLoginRequest is a single shot today. It looks up the index of the last chosen server, takes its row from m_ServerData, connects unless it is already on that address, and sends PLAYER_REQUEST_LOGIN_PARA_C. When the connection fails it puts up the ServerConnectFailed text and returns. When the request goes out it also simply returns, and nothing keeps track of whether an answer ever comes.

The second case is the worse one. A game server that accepts the connection but stays silent leaves the player with no text and no further action. The login server already gets better treatment: TryConnectPlatformAndRequestServer puts itself on a timer whenever ConnectPlatformServer returns false. The game server deserves something similar, but with an end to it, because here the player has made a definite choice and may want to make another.

I therefore turn the request into a small process with a count of tries. SendUserLoginRequest clears any earlier process, stores the row in m_LoginServer and calls TryLogin. TryLogin raises m_LoginTry and does the connect and send that stand there now. A failed connection goes to OnLoginTryFailed, while a sent request is guarded by a timer that ends in OnLoginNoAnswer. I start that timer before sending, so that an answer handled very early still finds a timer it can remove.

I keep the row itself rather than reading the last server again on every try. The remembered server is a stored preference and the list can be reloaded, so a second try that looked everything up afresh could land somewhere other than the first one did. Holding the row makes all tries of one login go to one address. A fresh call to SendUserLoginRequest still reads the remembered server, so choosing another server replaces the old login completely.

For silence, the simple alternative is to send the request again on the same connection. I decide against that: a slow server could then work through two requests from one client, and a late answer to the first would look like an answer to the second. OnLoginNoAnswer instead drops the connection if it is still the one to this server, and the next try starts on a new one. The IsConnecting check keeps it from closing a connection that meanwhile leads elsewhere.

Take a server that refuses every connection. Under the present lines ConnectAccessServer returns false, the text appears once, and the login is over. Under the new lines the first failure shows the text followed by (1/3), and TryLogin runs again after RetryConnectTime. The second failure shows (2/3) and the third (3/3). At that point m_LoginTry is not below MaxLoginTries, so the count goes back to 0 and no timer is set. If the server comes up before the second try, that try sends the request and the player gets in without choosing again.

Now take a server that accepts and stays silent. The present code sends one request and then does nothing. The new code waits LoginAnswerTime, ten seconds, then disconnects, shows (1/3) and tries again after the same pause as above. Three silent tries therefore mean thirty seconds of waiting for answers plus two pauses, after which the login is given up with a visible text. Ten seconds is my own judgement of a patient limit, and as a constant it is easy to adjust.

The wait has to end on every kind of answer, otherwise the guard would cut off a login that works. The character list is the normal answer, so OnPlayerList stops the process. A refusal is also an answer, and OnLoginFailed stops it too, because repeating a request the server has just turned down makes no sense. OnLoginStep stops it for any step, not only step 5: if a server leads a player on without sending a list first, a disconnect ten seconds later would throw that player out.

The two retry loops can also get in each other's way. While a game login pauses between tries there is no connection, so a login server retry that fires then would go and connect there. TryConnectPlatformAndRequestServer therefore checks m_LoginTry first and, as long as a login is under way, only sets its timer again. Once the login is answered or given up the count is 0, and the next firing behaves as before. This is why giving up must reset the count and cannot just leave it at three.

An explicit wish to return to the login server is a different matter and should win. StartTryConnectPlatformAndRequestServer stops the login before anything else, since otherwise the new check would postpone the very connection it is asked for. ConnectPlatformServer stops it as well once it finds no live connection. The start-login panel used without an SDK calls that method directly, and a game login retry firing shortly afterwards would pull the connection away from under the player's account check.

ConnectPlatformServer still returns true straight away when something is connected, and in that case the login stays untouched. I leave that rule alone, because callers rely on its result and it is not what this work is about. FinishLogin now stops the game login next to the login server retry, so no timer of this process outlives the login phase.

StopLoginRequest removes both timers without asking whether they are set. StartTryConnectPlatformAndRequestServer already calls _RemoveTimer in the same unconditional way, so this is probably safe. I take care not to call StopLoginRequest from the timer callbacks themselves, since removing a timer while it is firing is something I would not want to rely on. Setting a new timer from inside a callback, on the other hand, is what the login server retry does already.

Two things still have to be checked in the rest of the program. Disconnect may set off a reaction elsewhere, for example in a reconnect feature, and that must not compete with the next try. FinishLogin should also not be called right after a server is chosen, because the retries would then end early; the login would be no worse off than it is now, but the gain would be lost.

A test with a stand-in network should pin down that a refusing server gets exactly three connection tries and three numbered texts, and that a silent one is disconnected before each new try. It should show that a list, a refusal or a login step leaves no timer behind, and that a second choice of server sends nothing more to the first. The last case is a login server retry firing during a pause: it must set its timer again and leave the game login running.

@@ -24,6 +24,24 @@
 
 	List<MobileServerlistData> m_ServerData = new List<MobileServerlistData>();
 
+	/// <summary>
+	/// Seconds a game server has to answer the login request before the try counts as failed.
+	/// </summary>
+	const float LoginAnswerTime = 10f;
+	/// <summary>
+	/// How many times one login is tried before it is given up.
+	/// </summary>
+	const int MaxLoginTries = 3;
+
+	/// <summary>
+	/// The game server of the login under way; every try of that login goes to it.
+	/// </summary>
+	MobileServerlistData m_LoginServer;
+	/// <summary>
+	/// The number of the current try, 0 when no login is under way.
+	/// </summary>
+	int m_LoginTry = 0;
+
 	public ushort LastGameId { get { return (ushort)PlayerPrefs.GetInt(LastGameIdKey, 0); } }
 	public ushort LastZoneId { get { return (ushort)PlayerPrefs.GetInt(LastZoneIdKey, 0); } }
 
@@ -43,9 +61,11 @@
 	/// <summary>
 	/// Connects to the login server and loads the server list; while the server cannot be reached
 	/// it tries again every few seconds until FinishLogin. reconnect drops a live connection first.
+	/// A login to a game server still under way is given up.
 	/// </summary>
 	public void StartTryConnectPlatformAndRequestServer(bool reconnect)
 	{
+		StopLoginRequest();
 		if (reconnect && NetworkManager.Me.Connected)
 		{
 			NetworkManager.Me.Disconnect();
@@ -56,7 +76,8 @@
 
 	void TryConnectPlatformAndRequestServer()
 	{
-		if (!ConnectPlatformServer())
+		// a login to a game server under way needs the connection, so the login server waits
+		if (m_LoginTry > 0 || !ConnectPlatformServer())
 		{
 			UtilGlobalTimer._AddOnceTimer(RetryConnectTime, TryConnectPlatformAndRequestServer, true);
 			return;
@@ -76,6 +97,8 @@
 		{
 			return true;
 		}
+		// going back to the login server: a later login try must not take the connection away
+		StopLoginRequest();
 		string[] address = (ChannelConfig1.GetValue("login_server") ?? "").Split(':');
 		ushort port;
 		if (address.Length != 2 || !ushort.TryParse(address[1], out port))
@@ -146,26 +169,79 @@
 
 	/// <summary>
 	/// Connects to the chosen game server and asks to log in; the server answers with the
-	/// character list.
+	/// character list. A server that cannot be reached or does not answer is tried again, up to
+	/// MaxLoginTries times in all. A login already under way is replaced.
 	/// </summary>
 	public void SendUserLoginRequest()
 	{
+		StopLoginRequest();
 		int index = GetServerIndex(LastGameId, LastZoneId);
 		if (index < 0)
 		{
 			return;
 		}
-		MobileServerlistData server = m_ServerData[index];
-		if (!NetworkManager.Me.IsConnecting(server.ip_value, server.port) && !NetworkManager.Me.ConnectAccessServer(server.ip_value, server.port))
-		{
-			BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + Localization.Get("ServerConnectFailed"));
+		m_LoginServer = m_ServerData[index];
+		TryLogin();
+	}
+
+	/// <summary>
+	/// One try of the login under way: connects if need be, sends the request and waits for the
+	/// answer.
+	/// </summary>
+	void TryLogin()
+	{
+		m_LoginTry++;
+		if (!NetworkManager.Me.IsConnecting(m_LoginServer.ip_value, m_LoginServer.port) && !NetworkManager.Me.ConnectAccessServer(m_LoginServer.ip_value, m_LoginServer.port))
+		{
+			OnLoginTryFailed();
 			return;
 		}
+		UtilGlobalTimer._AddOnceTimer(LoginAnswerTime, OnLoginNoAnswer, true);
 		Message.SendCommand(ClientCmdFirstNumber.LOGIN_CLIENTCMD, login_command.PLAYER_REQUEST_LOGIN_PARA_C);
 	}
 
+	/// <summary>
+	/// The server took the request but stayed silent: its connection is dropped, so a late answer
+	/// cannot be taken for the answer to the next try.
+	/// </summary>
+	void OnLoginNoAnswer()
+	{
+		if (NetworkManager.Me.IsConnecting(m_LoginServer.ip_value, m_LoginServer.port))
+		{
+			NetworkManager.Me.Disconnect();
+		}
+		OnLoginTryFailed();
+	}
+
+	/// <summary>
+	/// Tells the player which try failed, then plans the next one or gives the login up.
+	/// </summary>
+	void OnLoginTryFailed()
+	{
+		BroadcastPanel.Me.AddBroadcastText("[C9AC80]" + Localization.Get("ServerConnectFailed") + " (" + m_LoginTry + "/" + MaxLoginTries + ")");
+		if (m_LoginTry < MaxLoginTries)
+		{
+			UtilGlobalTimer._AddOnceTimer(RetryConnectTime, TryLogin, true);
+		}
+		else
+		{
+			m_LoginTry = 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the login under way, if any: no further try and no more waiting for an answer.
+	/// </summary>
+	void StopLoginRequest()
+	{
+		m_LoginTry = 0;
+		UtilGlobalTimer._RemoveTimer(TryLogin);
+		UtilGlobalTimer._RemoveTimer(OnLoginNoAnswer);
+	}
+
 	public void FinishLogin()
 	{
+		StopLoginRequest();
 		UtilGlobalTimer._RemoveTimer(TryConnectPlatformAndRequestServer);
 	}
 
@@ -173,6 +249,7 @@
 	{
 		PlayerListSelectClientCmd cmd = new PlayerListSelectClientCmd();
 		cmd.ReadFromMessage(msg);
+		StopLoginRequest();
 		m_SelectPlayerList.Clear();
 		m_SelectPlayerList.AddRange(cmd.Data);
 		CreateSelectPanel.SendLessRoleCommand();
@@ -197,6 +274,7 @@
 	{
 		LoginStepSelectClientCmd cmd = new LoginStepSelectClientCmd();
 		msg.ReadStruct(ref cmd);
+		StopLoginRequest();
 		if (5 == cmd.step)
 		{
 			LoadHandler.Me.WantTo(HandlerType.RUNHANDLER);
@@ -205,6 +283,7 @@
 
 	void OnLoginFailed(Message msg)
 	{
+		StopLoginRequest();
 		ServerReturnLoginFailedCmd cmd = new ServerReturnLoginFailedCmd();
 		msg.ReadStruct(ref cmd);
 		WaitingPanel.Me.ClosePanel();
